The date/time change node stores its result in the player's culture even when it read the value under the culture-neutral Value Format. On a system with a non-Gregorian calendar, each run shifts the stored year further. Elsewhere, localised separators make the text stop matching its own format.

A value that matches Value Format should be stored so that the same format reads it back as the same moment on any system. Month and day names in such results will then be English. Values that only the system's own interpretation can read, and results with an empty Format, should stay as they are today.

The node reads and writes under two different cultures. The string from value goes first through DateTime.TryParseExact with valueFormat and the invariant culture, which means the Gregorian calendar and plain separators. The changed time is then turned back into text by time.ToString(format), and without a provider that call uses the current culture. A custom format is not culture-neutral on its own: yyyy follows the culture's calendar, the colon and slash stand for its separators, and MMM gives its month names.

Take "2024-05-12 14:30:00" with the pattern yyyy-MM-dd HH:mm:ss on both sides, adding five hours, on a system set to th-TH, where .NET defaults to the Buddhist calendar. The exact parse reads the year 2024, but the result is stored as "2567-05-12 19:30:00". If the variable feeds the node again, the invariant parse accepts that text as Gregorian year 2567, and the next result is "3110-05-13 00:30:00". Nothing throws, so the catch never logs a warning, and every pass adds 543 years. With the new lines the two results are "2024-05-12 19:30:00" and "2024-05-13 00:30:00".

A milder form shows up under fi-FI, whose time separator is a dot. The same first run stores "2024-05-12 19.30.00", which no longer matches the colon pattern. The next run depends on DateTime.Parse to rescue it, and a more compact custom pattern may well not be rescued. Written under the invariant culture, the text keeps its colons and passes the exact parse again.

The obvious remedy is to pass the invariant culture to ToString every time, but that would damage a path that works now. When valueFormat is empty or does not match, DateTime.Parse reads the text under the current culture, and writing under that same culture is what makes the pair agree. On th-TH, an always-invariant write would store 2024, and the next DateTime.Parse would take it as a Buddhist year, centuries too early. So I let the write follow the read: the parsing step reports which culture understood the text, and the formatting step uses that one. Making the fallback invariant as well would change how day and month order is interpreted for text such as "03/04/2024", so I leave it alone.

An empty format needs its own rule. ToString then produces the general date and time form of the culture, and the likely reader of such text is another node with an empty valueFormat, which goes through DateTime.Parse. Under en-GB, an invariant general form would put the month first and be read back with day and month swapped. I therefore keep the current culture whenever format is empty, whichever parse succeeded, so those results match today's.

Some effects remain visible. A format containing MMM or dddd gives English names once the input matched valueFormat, because those are the names the invariant parse expects. Text already stored with a shifted year is not repaired: "2567-05-12 19:30:00" is still a valid Gregorian date and stays in 2567, though it stops drifting. A setup where one node reads exactly and a later one has an empty valueFormat can also notice the difference on a non-Gregorian system; giving the later node the matching pattern resolves it.

I put reading and writing into two small private methods, so the culture decision sits beside the parse that determines it and Execute only carries the culture from one to the other. DateTime.Parse still throws on unreadable text inside the try, so failures reach the same catch. The header comment describes the formatting step and needs to state the culture rule too.

A test should set the current culture explicitly and run the node twice on its own output: under th-TH the year must stay 2024, and under fi-FI the colons must survive. It should also pin the untouched side: under th-TH with an empty valueFormat, "2567-05-12 14:30:00" must still come back with year 2567, and under en-GB an empty format must still put the day first.

@@ -2,12 +2,15 @@
  * Reads a date/time string, shifts or replaces one part of it by a float amount, and writes the
  * formatted result into a string variable on every handler the variable settings resolve. The
  * string is parsed with valueFormat, changed by ValueHelper.ChangeDateTime using timeOperator and
- * partType, and then formatted with format before the write. Any exception while parsing or
+ * partType, and then formatted with format before the write. A string that matches valueFormat is
+ * read and written under the invariant culture. Any other string is read and written under the
+ * current culture, and an empty format always writes under it. Any exception while parsing or
  * writing is logged as a warning, and the node still continues to next. If the failure happens
  * before the write loop, no variable is changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
@@ -42,20 +45,15 @@
         {
             try
             {
-                DateTime time;
+                CultureInfo culture;
                 string val = value.GetValue(schematic);
 
-                // The exact parse runs first, under the invariant culture. Only when it fails does
-                // DateTime.Parse try, using the current culture. That call throws on text it
-                // cannot read, and the catch below handles the exception.
-                if(!DateTime.TryParseExact(val, valueFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
-                {
-                    time = DateTime.Parse(val);
-                }
+                // Throws on text that cannot be read, and the catch below handles the exception.
+                DateTime time = ReadDateTime(val, out culture);
 
                 time = ValueHelper.ChangeDateTime(time, changeValue.GetValue(schematic), timeOperator, partType);
 
-                val = time.ToString(format);
+                val = WriteDateTime(time, culture);
 
                 string key = variable.key.GetValue(schematic);
 
@@ -80,6 +78,32 @@
             schematic.NodeFinished(next);
         }
 
+        // The exact parse runs first, under the invariant culture. Only when it fails does
+        // DateTime.Parse try, using the current culture. The culture that read the text is handed
+        // back, because the result has to be written under the same one.
+        private DateTime ReadDateTime(string text, out CultureInfo culture)
+        {
+            DateTime time;
+            culture = CultureInfo.InvariantCulture;
+            if(!DateTime.TryParseExact(text, valueFormat, culture, DateTimeStyles.None, out time))
+            {
+                culture = CultureInfo.CurrentCulture;
+                time = DateTime.Parse(text, culture);
+            }
+            return time;
+        }
+
+        // An empty format gives the general form of the culture, which only DateTime.Parse reads
+        // back, so it stays with the current culture.
+        private string WriteDateTime(DateTime time, CultureInfo culture)
+        {
+            if(string.IsNullOrEmpty(format))
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return time.ToString(format, culture);
+        }
+
         public override string GetNodeDetails()
         {
             return variable.ToString() + ": " + value.ToString() + " " + timeOperator.ToString() + " " + changeValue?.ToString() + " (" + partType.ToString() + ")";
